When node extension scenarios are loaded outside the editor, the user sees the server's warnings, but its error messages are dropped without a trace. Show errors in the same message box and make them recognisable as errors, so a problem the server reports does not go unnoticed.

When `callFromEditor` is false and the server sends messages, the present loop collects only those whose `SEVERITY` is "W" into `sMessage`, and the box opens only if that text is non-empty. An entry with severity "E" is skipped, so the more serious kind of message is the one the user never learns about. With a single error "y" the text stays empty and no box appears at all. With W "x", E "y", W "z" the box shows "x\nz\n" under an exclamation icon, which suggests that warnings were the whole story.

I let the loop accept "E" as well as "W" and remember in a local flag whether an error was among them. The flag picks the icon: the error icon if there was at least one error, the exclamation icon otherwise. I considered a second box for errors, but two popups in a row for one response are a nuisance, and they would tear apart messages that the server sent in a certain order. Throwing a `ProtocolException` for an error message goes too far: the scenario values have already been copied from `Exporting` by then, and the caller may well still want them.

After the change, the single error "y" gives a box with "y\n" and the error icon, and the mixed example gives "x\ny\nz\n" with the same icon. A response with only warnings keeps its text and its exclamation icon. Severities other than these two remain hidden, and a call from the editor still shows no box, because the outer `callFromEditor` check is untouched. The comment above that check says that only warnings are shown, so it has to change too.

A test should pin down four responses outside the editor: only warnings, only an error, a mix with the order preserved, and only some other severity, which must open no box. A fifth case with `callFromEditor` true and an error should stay silent.

@@ -459,19 +459,26 @@
                 scenarioUsed = function.Exporting.EV_SCENARIO_USED;
                 altKeyExists = function.Exporting.EV_ALT_KEY_EXISTS;
 
-                // Outside the editor, warnings (SEVERITY "W") are joined into one message box,
-                // each followed by a newline; e.g. W "x", E "y", W "z" show "x\nz\n". Other
-                // severities are not shown, and with no warnings no box appears.
+                // Outside the editor, errors (SEVERITY "E") and warnings (SEVERITY "W") are joined
+                // into one message box in server order, each followed by a newline; e.g. W "x",
+                // E "y", W "z" show "x\ny\nz\n". A single error is enough to give the box the error
+                // icon. Other severities are not shown, and without errors or warnings no box
+                // appears.
                 if (!callFromEditor)
                 {
                     if (function.Exporting.ET_MESSAGES != null && function.Exporting.ET_MESSAGES.Length > 0)
                     {
                         PDI_RI_S_MESSAGE[] messages = function.Exporting.ET_MESSAGES;
                         String sMessage = "";
+                        bool hasError = false;
 
                         foreach (PDI_RI_S_MESSAGE message in messages)
                         {
-                            if (message.SEVERITY == "W")
+                            if (message.SEVERITY == "E")
+                            {
+                                hasError = true;
+                            }
+                            if (message.SEVERITY == "E" || message.SEVERITY == "W")
                             {
                                 sMessage += message.TEXT + "\n";
                             }
@@ -480,7 +487,8 @@
                         {
                             GUI.CopernicusMessageBox.Show(sMessage,
                                 Resource.MsgBYD,
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                hasError ? System.Windows.Forms.MessageBoxIcon.Error : System.Windows.Forms.MessageBoxIcon.Exclamation);
                         }
                     }
                 }
